Tapping a chest that already shows its unlock prompt just closes the prompt and opens it again, so the player cannot dismiss it from the chest itself. A second tap on the same entity should close an open prompt and leave nothing selected, and a further tap should open it again. If the earlier tap opened no prompt, tapping again must still try to show one.

In TapUp the present code never asks whether the tapped entity is the one already selected. If the previous selection is a TIME_CHEST its context UI is disabled, then selected takes the tapped entity and TryShowUnlockContextHUD runs. When both are the same chest and the conditions still hold, the prompt is closed and reopened within one call. For a selected entity of another type the first block does not even apply, so the prompt is simply requested again. For a TIME_CHEST the player has to tap elsewhere or start a drag to be rid of it without unlocking.

The obvious fix is to compare tapped with selected and treat a match as a dismissal, but that alone is wrong. An entity can be selected without a prompt, because TryShowUnlockContextHUD also requires that the data provider allows it and that isTimedChestBeingUnlocked is false. So I keep a flag, isPromptOpenOnSelected, holding the outcome of that very condition, and the dismissal needs both the match and the flag. Assigning the condition to the flag and branching on it keeps the two from drifting apart, and the condition itself stays as it is.

Take an idle chest A that the provider allows, with nothing unlocking. The first tap selects A and opens the prompt, in both versions. On the second tap the present lines disable the UI, select A again and show the prompt again; the new lines disable it, set selected to null and return false. A third tap then opens it again. Now let chest B be unlocking when A is first tapped: A is selected and the flag is false. If B finishes and A is tapped again, a bare comparison would swallow that tap, whereas the flag lets it through and the prompt opens.

The flag needs no reset when a drag or an unlock clears the selection. The dismissal requires a non-null tapped entity equal to selected, which cannot happen while selected is null, and every tap that selects something writes the flag anew. The dismissal does not look at the entity type, since the prompt condition does not either. TapUp still returns false, so whatever that result means to its caller is unchanged. The constructor and IsTimedChestBeingUnlocked, which another controller relies on, need no change. The comments on selected and on the tap that replaces it do need to mention the new case.

A test should pin down the open, close, open sequence on one chest, a move from A to B that still opens B's prompt, and the second tap after a blocked first one. Two things remain to be checked in the running game. Pressing the prompt's own button should not also arrive as a tap on the chest, because clearing the selection first would leave the callback nothing to unlock. And the chest's idle icon should return after a dismissal, which it probably does once the chest is no longer selected.

@@ -24,10 +24,17 @@
         DraneDex draneDex;
 
         /// <summary>
-        /// Entity last tapped; set to null when a drag starts and after an unlock starts, so the
-        /// callback acts on whatever is selected at press time.
+        /// Entity last tapped; set to null when a drag starts, after an unlock starts and when a
+        /// second tap closes its prompt, so the callback acts on whatever is selected at press
+        /// time.
         /// </summary>
         Entity selected;
+
+        /// <summary>
+        /// Whether the tap that made the current selection also opened the unlock prompt on it.
+        /// Meaningful only while selected is not null; every tap that selects writes it again.
+        /// </summary>
+        bool isPromptOpenOnSelected;
 
         /// <summary>
         /// Written only by Execute, so TryShowUnlockContextHUD sees the value from the most recent
@@ -47,12 +54,23 @@
 
         public bool TapUp(Vector2 touchPos, Entity tapped)
         {
+            // A second tap on the entity whose prompt is open dismisses the prompt. Without an
+            // open prompt the tap goes on below, so a prompt that was blocked earlier can still
+            // be shown.
+            if (tapped != null && tapped == selected && isPromptOpenOnSelected)
+            {
+                contextUIController.DisableContextUI(selected.transform);
+                selected = null;
+
+                return false;
+            }
+
             if (selected != null && selected.hasGameObject && selected.gameObject.type == GameObjectType.TIME_CHEST)
             {
                 contextUIController.DisableContextUI(selected.transform);
             }
 
-            // Any tap replaces the selection, even a null or non-chest entity, and
+            // Any other tap replaces the selection, even with a null or non-chest entity, and
             // TryShowUnlockContextHUD then simply shows nothing.
             selected = tapped;
             TryShowUnlockContextHUD();
@@ -92,7 +110,8 @@
         {
             // Blocking on isTimedChestBeingUnlocked keeps a second unlock from starting while any
             // chest's timed action is enabled.
-            if (selected != null && selected.hasGameObject && selected.hasTimedAction && dataProvider.CanShowUnlockContextHUD(selected.gameObject.id) && !isTimedChestBeingUnlocked)
+            isPromptOpenOnSelected = selected != null && selected.hasGameObject && selected.hasTimedAction && dataProvider.CanShowUnlockContextHUD(selected.gameObject.id) && !isTimedChestBeingUnlocked;
+            if (isPromptOpenOnSelected)
             {
                 ObjectDataVO objectData = dataProvider.GetObject(selected.gameObject.id);
                 LootPreviewDataVO lootData = dataProvider.GetLootPreview(selected.gameObject.id);
